A directory search that is blank or too long is refused with one message, "Directory search is invalid.", and a caller finds out only by starting a list call and catching the exception. A search box has no way to know the permitted length, or to tell a blank text from an overlong one. Let callers check a search text beforehand, learn which of the two problems it has, and read the length limit. List calls must keep accepting and refusing exactly the same texts with the same exception.

The directory search rule lives entirely inside the private `ListAsync`. After `LockedApiShape.RequirePageInput`, one condition joins three tests on a non-null search: it is whitespace, it is longer than 160 UTF-16 units, or it takes more than 640 UTF-8 bytes. Any of them throws `ContractViolationException` with the text "Directory search is invalid." The numbers are literals in that line, and the comment above it repeats them, but nothing public exposes them.

That is awkward because the search is usually what a person types. The crew shell turns a blank query into null and passes everything else to `ListCrewsAsync` as it is, so it already carries half of the rule by itself and leaves the length half to the exception. A user who pastes a long sentence then gets a failed list call instead of a hint beside the box. Copying 160 into view code would work for now, but the two places could drift apart without anyone noticing.

I want the rule stated once in `LockedDirectoryService` and open to callers. A static `CheckSearch` takes the text and returns a `LockedDirectorySearchIssue`: `None`, `Blank` or `TooLong`. A plain bool would be smaller, but it would repeat the weakness of the single message, since a blank text normally means "no filter" while an overlong one needs a word to the user. `MaxSearchLength` becomes a public constant so that an input control can be limited to it. The method is static because the answer depends only on the text and needs no executor or organization context. `ListAsync` then asks `CheckSearch` and throws when the answer is not `None`, which keeps the check ahead of the call and stops the two from disagreeing.

I also consider trimming or cutting the text to fit, and decide against it. A shortened search is a different search, and the person typing would see results for words they did not quite enter. Reporting the problem leaves that choice to the view. The list calls themselves should go on refusing such input, so the exception type and its text stay as they are.

Take a search of 161 letters "a". Today the length test is true and the list call throws; there is no other way to learn why. Afterwards `CheckSearch` returns `TooLong` without any call, and the list call still throws the same message. With 160 letters the present condition is false and the search goes into the query dictionary under "query"; afterwards `CheckSearch` returns `None` and the same entry is written. Three spaces throw today, and will give `Blank` from the check and the same exception from the list.

Some edges need a fixed order. A text of 200 spaces breaks both halves of the rule; I report `Blank`, because the whitespace test comes first today and dropping the filter is the more useful reaction. Null is `None`, since the list call accepts null and adds no query key for it. An empty string is `Blank`, as `string.IsNullOrWhiteSpace` already treats it. The byte bound never decides alone, because 160 UTF-16 units encode to at most 480 UTF-8 bytes, but I keep it as a private constant next to the length so that the stated rule stays whole. Both bounds map to `TooLong`, which needs no further split.

A test should pin `CheckSearch` for null, an empty string, three spaces, 200 spaces, and 160 and 161 letters, and compare the 161 case with `MaxSearchLength` plus one. A second test should pass the blank and overlong texts to `ListTeammatesAsync` and `ListCrewsAsync` and expect `ContractViolationException` with the unchanged message. The comment on `ListAsync` should point to the shared check instead of repeating its numbers.

@@ -6,7 +6,8 @@
  * the rules kept here is rejected with ContractViolationException. All list calls share one flow:
  * decode every array element, cap the count at limit, require distinct ids, then let
  * LockedApiShape build the page. Presence writes carry an optional StateETag and return the new
- * availability together with the response ETag.
+ * availability together with the response ETag. LockedDirectoryService.CheckSearch applies the
+ * directory search rule without running an operation and names the part of it that a text breaks.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,12 +22,35 @@
 public sealed record LockedPresence(LockedDirectoryUser User, LockedAvailability Availability); public sealed record LockedPresenceWrite(string State, DateTimeOffset ExpiresAt); public sealed record LockedETagged<T>(T Value, string ETag);
 public sealed record LockedUserProfile(string Revision, LockedDirectoryUser User, string EmailAddress);
 /// <summary>
+/// What keeps a text from being used as a directory search. None means that the list calls accept
+/// it, Blank that it is empty or only whitespace, and TooLong that it exceeds the size limits.
+/// </summary>
+public enum LockedDirectorySearchIssue { None, Blank, TooLong }
+/// <summary>
 /// Overload for the older AuthorizedOrganizationContext. FromLegacy rejects an
 /// AuthorizationRevision below 1 with SessionGateException, so the cast to ulong never sees a
 /// negative value. It then copies bearer, permissions, capabilities, expiry and user id from the
 /// session and marks the result with the legacy_session_context tag.
 /// </summary>
 public sealed class LockedDirectoryService { private LockedOperationExecutor _executor; public LockedDirectoryService(LockedOperationExecutor executor){_executor=executor;} public Task<LockedDirectoryPage<LockedDirectoryCrew>> ListCrewsAsync(AuthorizedOrganizationContext context,string? query,string? cursor,int limit,CancellationToken cancellationToken)=>ListCrewsAsync(FromLegacy(context),query,cursor,limit,cancellationToken);
+ /// <summary>
+ /// The most UTF-16 units a directory search may hold, for use as the limit of an input control.
+ /// </summary>
+ public const int MaxSearchLength=160;
+ private const int MaxSearchUtf8Bytes=640;
+ /// <summary>
+ /// Applies the search rule of the list calls without running one. A null search means no filter
+ /// and has no issue. Any other search must be non-whitespace, at most MaxSearchLength UTF-16
+ /// units long and at most 640 UTF-8 bytes, so 160 ASCII characters pass while 161 are TooLong.
+ /// Whitespace of any length is Blank.
+ /// </summary>
+ public static LockedDirectorySearchIssue CheckSearch(string? search)
+ {
+  if(search is null)return LockedDirectorySearchIssue.None;
+  if(string.IsNullOrWhiteSpace(search))return LockedDirectorySearchIssue.Blank;
+  if(search.Length>MaxSearchLength || Encoding.UTF8.GetByteCount(search)>MaxSearchUtf8Bytes)return LockedDirectorySearchIssue.TooLong;
+  return LockedDirectorySearchIssue.None;
+ }
  /// <summary>
  /// Teammate pages are keyed on userId, so a repeated userId fails the whole page.
  /// </summary>
@@ -36,13 +60,13 @@
  /// </summary>
  public Task<LockedDirectoryPage<LockedDirectoryCrew>> ListCrewsAsync(LockedOrganizationContext context,string? query,string? cursor,int limit,CancellationToken cancellationToken)=>ListAsync("directory.crew.list","crew_page.v1","crews",context,query,cursor,limit,DecodeCrew,x=>x.CrewId,cancellationToken);
  /// <summary>
- /// A non-null search must be non-whitespace, at most 160 UTF-16 units long and at most 640 UTF-8
- /// bytes, so 160 ASCII characters pass while 161 fail on length; a null search adds no query key.
+ /// A search for which CheckSearch reports an issue is refused before the operation runs; a null
+ /// search adds no query key.
  /// The reply's data object must hold the collection as an array. The page fails if it holds more
  /// than limit items, or two items whose identities match under ordinal comparison, e.g. ids "a"
  /// and "a" with limit 50.
  /// </summary>
- private async Task<LockedDirectoryPage<T>> ListAsync<T>(string operation,string schema,string collection,LockedOrganizationContext context,string? search,string? cursor,int limit,Func<JsonElement,T> decode,Func<T,string> identity,CancellationToken cancellationToken){LockedApiShape.RequirePageInput(cursor,limit); if(search is not null && (string.IsNullOrWhiteSpace(search) || search.Length>160 || Encoding.UTF8.GetByteCount(search)>640)) throw new ContractViolationException("Directory search is invalid."); Dictionary<string,string> query=LockedApiShape.PageQuery(cursor,limit); if(search is not null)query["query"]=search;
+ private async Task<LockedDirectoryPage<T>> ListAsync<T>(string operation,string schema,string collection,LockedOrganizationContext context,string? search,string? cursor,int limit,Func<JsonElement,T> decode,Func<T,string> identity,CancellationToken cancellationToken){LockedApiShape.RequirePageInput(cursor,limit); if(CheckSearch(search)!=LockedDirectorySearchIssue.None) throw new ContractViolationException("Directory search is invalid."); Dictionary<string,string> query=LockedApiShape.PageQuery(cursor,limit); if(search is not null)query["query"]=search;
  using LockedOperationResponse response=await _executor.ExecuteAsync(operation,new(null,query,null,null),context,cancellationToken);JsonElement root=LockedApiShape.Parse(response,schema,context,true);JsonElement data=LockedApiShape.Object(root,"data",collection);JsonElement array=data.GetProperty(collection); if(array.ValueKind!=JsonValueKind.Array)throw new ContractViolationException("Directory collection is invalid."); T[] items=array.EnumerateArray().Select(decode).ToArray(); if(items.Length>limit || items.Select(identity).Distinct(StringComparer.Ordinal).Count()!=items.Length)throw new ContractViolationException("Directory page is invalid."); return LockedApiShape.Page(items,root,limit);} private static LockedDirectoryUser DecodeUser(JsonElement value){LockedApiShape.Exact(value,"avatarId","displayName","userId");return new(LockedApiShape.Id(value,"userId"),LockedApiShape.Name(value,"displayName"),LockedApiShape.NullableId(value,"avatarId"));} private static LockedDirectoryCrew DecodeCrew(JsonElement value){LockedApiShape.Exact(value,"crewId","displayName","memberCount");int count=value.GetProperty("memberCount").GetInt32(); if(count<0)throw new ContractViolationException("Crew member count is invalid.");return new(LockedApiShape.Id(value,"crewId"),LockedApiShape.Name(value,"displayName"),count);} private static LockedOrganizationContext FromLegacy(AuthorizedOrganizationContext context){ if(context.AuthorizationRevision<1)throw new SessionGateException("Current Organization authorization is required.");return new(context.Session.Bearer,context.OrganizationId,(ulong)context.AuthorizationRevision,context.Session.PermissionSet,context.Session.Capabilities,context.Session.ExpiresAt,context.Session.UserId,"legacy_session_context");}}
 /// <summary>
 /// Reads organization presence and sets or clears the caller's own availability override.
